The select and insert events of a query condition table node reach only the handlers attached to that same node. Code that wants to follow a whole table has to attach handlers to every node in the tree, and again to every node that is inserted later; a missed node fails silently. Let a node opt in to the select and insert events of everything below it, so one subscription at the top is enough. Handlers must still be able to tell which node the event came from. It must be off by default, leave existing subscribers untouched and not enter the serialized data.

Both raising methods do the same thing today: they test their own event for null and, if something is attached, call it with the node itself as sender. The nodes form a tree linked upward by Parent and downward by Child, but neither method looks at those links. An event raised on a cell node is therefore unknown to the row and table nodes above it, unless somebody attached a handler to the cell itself.

That is awkward for a tree that can grow. With a table node T, a row R under it and a cell C under R, a handler on T's select event hears nothing when C raises its own. The subscriber must walk all descendants and attach to each, and then repeat that for each new node. A forgotten node gives no error, because raising an event without handlers simply does nothing.

The upward link is already there, so the natural fix is to let the event travel along Parent. Doing that unconditionally would be wrong: code that attaches the same handler to every node would suddenly be called several times for one selection. So I make it a choice of the receiving node, a boolean property ReceiveDescendantEvents that starts as false. The alternative of wiring handlers downward through Child would need upkeep on every change of a plain list, which cannot tell anyone that it changed.

The sender stays the node on which the event was raised, not the ancestor whose handler runs. A handler on T needs to know that C was selected, and it already knows that it sits on T. The args object is passed along as it is. With the property set on T only, raising select on C calls C's handlers first, then skips R, then calls T's handlers with C as sender. Under the present lines the same call runs C's handlers and stops. With the property left false everywhere, the list of ancestors is empty and the outcome is what it is now.

Timing matters for insert. A handler for that event probably changes the tree, and may move or detach the very node that raised it. If I followed Parent while handlers run, the route could change midway. I therefore collect the listening ancestors before the first handler is called, nearest first, and then go through that fixed list. Each ancestor's event is still read at the moment it is raised, so a handler detached by an earlier one is not called.

Parent is an ordinary link that callers maintain, so a wrong assignment can produce a loop. Walking such a chain without care would hang the caller, where today raising the event is harmless. A set of visited nodes, starting with the raising node, ends the walk at the first repeat and also means that no node hears its own event twice. The reverse mistake, a node placed in Child with no Parent, ends the walk at once, and its events stay local.

The property carries no DataMember attribute, unlike its neighbours HasFieldError and Child. It describes live subscriptions rather than the table, and leaving it out keeps the data contract as it is. After deserialization it is false, so whoever attaches the handlers sets it again. Exceptions keep their plain meaning: one thrown by a handler goes to the caller, and ancestors further up are not reached.

Tests should use the T, R and C chain for both events: the property off, on for T only, and on for R and T to fix the order. They should also check the sender, a handler that clears C's Parent while T is still notified, a Parent loop that terminates, and a serialized node whose output does not contain the new property.

@@ -1,6 +1,7 @@
 /*
  * Holds one node of a tree that describes a table for query conditions, linked upward by Parent
- * and downward by Child, and raises select and insert events that carry the node. Because the
+ * and downward by Child, and raises select and insert events that carry the node. A node can opt
+ * in to the events of all nodes below it with ReceiveDescendantEvents. Because the
  * contract uses IsReference, a node shared by Parent and Child links is written once and
  * referenced after that. Children hands out a separate list, so adding to or removing from it
  * leaves Child unchanged.
@@ -54,6 +55,29 @@
         public List<DocumentQueryConditionsTableStructureClass>? Child { get; set; }
 
         /// <summary>
+        /// When true, the select and insert handlers of this node also run for events raised on
+        /// any node below it. It belongs to the attached handlers and not to the table, so it is
+        /// no data member and is false after deserialization.
+        /// </summary>
+        public bool ReceiveDescendantEvents { get; set; }
+
+        /// <summary>
+        /// Collects the ancestors that opted in to the events of this node, nearest first. The
+        /// walk follows Parent and stops at the first node it meets twice.
+        /// </summary>
+        private List<DocumentQueryConditionsTableStructureClass> GetListeningAncestors()
+        {
+            var arr = new List<DocumentQueryConditionsTableStructureClass>();
+            var visited = new HashSet<DocumentQueryConditionsTableStructureClass> { this };
+            for (var node = Parent; node != null && visited.Add(node); node = node.Parent)
+            {
+                if (node.ReceiveDescendantEvents)
+                    arr.Add(node);
+            }
+            return arr;
+        }
+
+        /// <summary>
         /// Returns a copy of Child, or an empty list when Child is null.
         /// </summary>
         public IEnumerable<DocumentQueryConditionsTableStructureClass> Children
@@ -72,19 +96,34 @@
 
         public event EventHandler? SelectQueryConditionTableStructureEvent;
         /// <summary>
-        /// The node itself is passed as sender, and nothing runs when no handler is attached.
+        /// The node itself is passed as sender, also to the handlers of ancestors that opted in.
+        /// Nothing runs when no handler is attached.
         /// </summary>
         public void OnSelectQueryConditionTableStructureEvent(QueryConditionTableStructureEventArgs e)
         {
+            // Collected first, because a handler may change the tree.
+            var ancestors = GetListeningAncestors();
             if (SelectQueryConditionTableStructureEvent != null)
                 SelectQueryConditionTableStructureEvent(this, e);
+            foreach (var ancestor in ancestors)
+            {
+                if (ancestor.SelectQueryConditionTableStructureEvent != null)
+                    ancestor.SelectQueryConditionTableStructureEvent(this, e);
+            }
         }
 
         public event EventHandler? InsertQueryConditionTableStructureEvent;
         public void OnInsertQueryConditionTableStructureEvent(QueryConditionTableStructureEventArgs e)
         {
+            // Collected first, because a handler may change the tree.
+            var ancestors = GetListeningAncestors();
             if (InsertQueryConditionTableStructureEvent != null)
                 InsertQueryConditionTableStructureEvent(this, e);
+            foreach (var ancestor in ancestors)
+            {
+                if (ancestor.InsertQueryConditionTableStructureEvent != null)
+                    ancestor.InsertQueryConditionTableStructureEvent(this, e);
+            }
         }
 
         [DataContract()]
